The update service repeats the same knowledge in several places. The rule that an address must be http or https is written out twice. The name of the package folder appears both where packages are downloaded and where old ones are cleaned up. The invalid file-name characters are fetched twice. The update routine also mixes the streaming download and hashing loop with folder setup, verification and progress messages, and every progress message repeats the same null-checked report call.

This should be simplified so each rule lives in one place. Behaviour, messages, exceptions and on-disk layout must stay exactly as they are.

The class has one job: check a server for a newer build, download the package, verify its SHA-256 digest and hand it to the installer. Several small facts about that job are spelled out more than once.

The clearest case is the scheme check. The constructor rejects a base address whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. `DenetleAsync` repeats the same two-sided comparison for the package address resolved from the manifest. If someone later allows another scheme or tightens the rule, both copies have to change together, and nothing ties them to each other.

The second case is the package folder name. `GuncelleAsync` downloads into `Path.Combine(Klasor, "paket")`, and `EskiSurumuSil` walks every product folder looking for `Path.Combine(urun, "paket")` to delete leftovers. These two literals must agree, or cleanup silently stops finding anything. That is exactly the kind of coupling a single named constant makes visible.

A third, smaller case is `Path.GetInvalidFileNameChars()`. It is called once in `GuncelleAsync` to decide whether the URL's file name is usable. It is called again inside the lambda of `DosyaAdi` for every character of the input, so it allocates a fresh array each time. One static array serves both uses.

The largest awkwardness is `GuncelleAsync` itself. It prepares the folder and file names, then inlines the whole streaming loop: the `using` block for the response, the hash, source and destination streams, the 81920-byte buffer, the byte counter and the progress fraction. Only after all that does it check the digest, move the file, run the backup hook and start the installer. The method also writes `ilerleme?.Report(new GuncellemeIlerlemesi(...))` five times. I want the download to be its own private static method. It takes the package URI, the temporary file path, the expected size from the manifest and a callback for the fraction, and it returns the hex digest. The update method then reads as the sequence of steps it really is.

I considered keeping the loop inline and only shortening the report calls, but that leaves the method doing two unrelated things. I also considered letting the new method do the verification and the move. I rejected that because the comparison with `bildirim.Sha256` and the cleanup of the `.indiriliyor` file belong with the try/catch that owns the temporary file. Keeping the extracted method to "stream, hash, return digest" means the existing catch still deletes the partial file on any failure, including a hash mismatch. For progress I use a local function `Bildir(string, double?)` that wraps the null-conditional report. The download callback is a lambda that forwards each fraction under the same "İndiriliyor…" label. The null passed with the backup message still works because the parameter is nullable.

Resource lifetimes matter here. In the current code the destination `FileStream` is disposed when the inner `using` block ends, which is before `File.Move(gecici, hedef, true)`. In the extracted method the `await using` declarations are disposed when the method returns, which is still before the caller reaches the move. So the file is closed when it is renamed, just as today. The response and the `IncrementalHash` are disposed at the same point. None of the awaits inside `GuncelleAsync` use `ConfigureAwait(false)`, so I leave the new method's awaits without it as well. The backup hook and `KurulumuBaslat` probably expect to resume on the caller's context, and I must not change where they run.

The total size comes from `ContentLength ?? bildirim.Boyut`. It now comes from the content length or the `beklenenBoyut` argument, which is `bildirim.Boyut` passed straight in. `Boyut` is built from the manifest's `long`, so a `long` parameter fits. The fraction is still reported only when the total is positive, still clamped with `Math.Min(1.0, …)`, and the digest is still `Convert.ToHexString` of the final hash.

For the constructor I also pull `urunKodu.Trim()` into a local once. It is currently trimmed twice, for the manifest file name and for the folder name, and both uses must see the same value.

Two examples. Take `new GuncellemeHizmeti("TEST", new Version(1, 0), "ftp://host/")`. Today the `Uri` parses, the scheme is "ftp", and the comparison throws `ArgumentException` with "Güncelleme adresi http ya da https ile başlamalı: ftp://host/". With the shared helper, `WebAdresiMi` returns false and the constructor throws that same exception with that same text. The existing test that accepts `ArgumentException or FormatException` for bad addresses keeps passing.

Second example: a package of 200000 bytes with a Content-Length header. Today progress goes 0, then roughly 0.4096 after the first 81920-byte read, 0.8192 after the second and 1 after the last. Then comes "Paket doğrulanıyor…" at 1, then, when a backup hook is set, "Verilerin yedeği alınıyor…" with no fraction, then "Kurulum başlatılıyor…" at 1. After the change the reads, fractions and labels are the same, in the same order, because the loop is moved rather than rewritten.

Edge cases I check: a manifest `adres` that resolves to a `file:` URI still raises `InvalidDataException("Güncelleme paketinin adresi geçersiz.")` from `DenetleAsync`. Only the condition moves into the helper. A URL whose last segment is empty or holds invalid characters still falls back to `"kurulum-" + DosyaAdi(surum) + ".exe"`. `DosyaAdi` now consults the cached array but replaces the same characters with '_'. The cached array is a private static, never handed out, so no caller can mutate it. The "paket" constant keeps the on-disk layout byte for byte, so packages left by the current build are still found and removed at the next start.

Nothing public changes. The constructor signature, `MevcutSurum`, `BildirimAdresi`, `YedekKancasi`, `Klasor`, `KurulumuBaslat`, `EskiSurumuSil`, `GunlukDenetleAsync`, `DenetleAsync` and `GuncelleAsync` keep their shapes, so the startup code, the session wiring and the UI service that calls `GuncelleAsync` compile unchanged. A test worth pinning down drives `GuncelleAsync` against a local handler and records the reported labels and fractions. It should assert the exact sequence above, assert that a wrong digest leaves no `.indiriliyor` file behind, and check that `EskiSurumuSil` empties the folder `GuncelleAsync` wrote into.

@@ -20,18 +20,24 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    // Subfolder of each product folder that holds downloaded packages; also swept by EskiSurumuSil.
+    private const string PaketKlasoru = "paket";
+
+    private static readonly char[] GecersizKarakterler = Path.GetInvalidFileNameChars();
+
     /// <summary>Güncelleme hizmetini kurar. <paramref name="adres"/> boşsa varsayılan adres kullanılır;
     /// geçersiz adres <see cref="UriFormatException"/> ya da <see cref="ArgumentException"/> fırlatır.</summary>
     public GuncellemeHizmeti(string? urunKodu, Version mevcutSurum, string? adres)
     {
         if (string.IsNullOrWhiteSpace(urunKodu)) throw new ArgumentException("Ürün kodu olmadan güncelleme denetlenemez.", nameof(urunKodu));
         ArgumentNullException.ThrowIfNull(mevcutSurum);
+        var kod = urunKodu.Trim();
         var taban = new Uri(string.IsNullOrWhiteSpace(adres) ? VarsayilanAdres : adres.Trim().TrimEnd('/') + "/", UriKind.Absolute);
-        if (taban.Scheme != Uri.UriSchemeHttp && taban.Scheme != Uri.UriSchemeHttps)
+        if (!WebAdresiMi(taban))
             throw new ArgumentException("Güncelleme adresi http ya da https ile başlamalı: " + adres, nameof(adres));
         MevcutSurum = mevcutSurum;
-        BildirimAdresi = new Uri(taban, Uri.EscapeDataString(urunKodu.Trim()) + ".json");
-        Klasor = Path.Combine(KokKlasor, DosyaAdi(urunKodu.Trim()));
+        BildirimAdresi = new Uri(taban, Uri.EscapeDataString(kod) + ".json");
+        Klasor = Path.Combine(KokKlasor, DosyaAdi(kod));
     }
 
     /// <summary>Çalışan sürüm.</summary>
@@ -67,7 +73,7 @@
         {
             foreach (var urun in Directory.EnumerateDirectories(KokKlasor))
             {
-                var paket = Path.Combine(urun, "paket");
+                var paket = Path.Combine(urun, PaketKlasoru);
                 if (!Directory.Exists(paket)) continue;
                 foreach (var dosya in Directory.EnumerateFiles(paket))
                 {
@@ -107,7 +113,7 @@
             throw new InvalidDataException("Güncelleme bildirimi eksik.");
         if (Sade(Version.Parse(b.Surum)) <= Sade(MevcutSurum)) return null;
         var paket = new Uri(BildirimAdresi, b.Adres);
-        if (paket.Scheme != Uri.UriSchemeHttp && paket.Scheme != Uri.UriSchemeHttps)
+        if (!WebAdresiMi(paket))
             throw new InvalidDataException("Güncelleme paketinin adresi geçersiz.");
         return new GuncellemeBildirimi(b.Surum, b.Boyut, b.Notlar, paket, b.Sha256.Trim());
     }
@@ -117,38 +123,21 @@
     public async Task GuncelleAsync(GuncellemeBildirimi bildirim, IProgress<GuncellemeIlerlemesi> ilerleme)
     {
         ArgumentNullException.ThrowIfNull(bildirim);
-        var klasor = Path.Combine(Klasor, "paket");
+        var klasor = Path.Combine(Klasor, PaketKlasoru);
         Directory.CreateDirectory(klasor);
         var ad = Path.GetFileName(bildirim.PaketAdresi.LocalPath);
-        if (string.IsNullOrWhiteSpace(ad) || ad.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        if (string.IsNullOrWhiteSpace(ad) || ad.IndexOfAny(GecersizKarakterler) >= 0)
             ad = "kurulum-" + DosyaAdi(bildirim.Surum) + ".exe";
         var hedef = Path.Combine(klasor, ad);
         var gecici = hedef + ".indiriliyor";
 
-        ilerleme?.Report(new GuncellemeIlerlemesi("İndiriliyor…", 0));
+        void Bildir(string adim, double? oran) => ilerleme?.Report(new GuncellemeIlerlemesi(adim, oran));
+
+        Bildir("İndiriliyor…", 0);
         try
         {
-            string ozet;
-            using (var yanit = await Http.GetAsync(bildirim.PaketAdresi, HttpCompletionOption.ResponseHeadersRead))
-            {
-                yanit.EnsureSuccessStatusCode();
-                var toplam = yanit.Content.Headers.ContentLength ?? bildirim.Boyut;
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                await using var kaynak = await yanit.Content.ReadAsStreamAsync();
-                await using var yazilan = File.Create(gecici);
-                var tampon = new byte[81920];
-                long okunan = 0;
-                int n;
-                while ((n = await kaynak.ReadAsync(tampon)) > 0)
-                {
-                    await yazilan.WriteAsync(tampon.AsMemory(0, n));
-                    hash.AppendData(tampon, 0, n);
-                    okunan += n;
-                    if (toplam > 0) ilerleme?.Report(new GuncellemeIlerlemesi("İndiriliyor…", Math.Min(1.0, (double)okunan / toplam)));
-                }
-                ozet = Convert.ToHexString(hash.GetHashAndReset());
-            }
-            ilerleme?.Report(new GuncellemeIlerlemesi("Paket doğrulanıyor…", 1));
+            var ozet = await IndirAsync(bildirim.PaketAdresi, gecici, bildirim.Boyut, oran => Bildir("İndiriliyor…", oran));
+            Bildir("Paket doğrulanıyor…", 1);
             if (!string.Equals(ozet, bildirim.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("İndirilen paket doğrulanamadı (SHA-256 tutmuyor). Daha sonra yeniden deneyin.");
             File.Move(gecici, hedef, true);
@@ -161,17 +150,42 @@
 
         if (YedekKancasi is { } yedek)
         {
-            ilerleme?.Report(new GuncellemeIlerlemesi("Verilerin yedeği alınıyor…", null));
+            Bildir("Verilerin yedeği alınıyor…", null);
             await yedek("guncelleme");
         }
-        ilerleme?.Report(new GuncellemeIlerlemesi("Kurulum başlatılıyor…", 1));
+        Bildir("Kurulum başlatılıyor…", 1);
         KurulumuBaslat(hedef);
     }
+
+    // Streams the package into the given file, reporting the downloaded fraction when the size is known,
+    // and returns its SHA-256 digest in hex. The file is closed when this returns.
+    private static async Task<string> IndirAsync(Uri adres, string dosya, long beklenenBoyut, Action<double> oranBildir)
+    {
+        using var yanit = await Http.GetAsync(adres, HttpCompletionOption.ResponseHeadersRead);
+        yanit.EnsureSuccessStatusCode();
+        var toplam = yanit.Content.Headers.ContentLength ?? beklenenBoyut;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var kaynak = await yanit.Content.ReadAsStreamAsync();
+        await using var yazilan = File.Create(dosya);
+        var tampon = new byte[81920];
+        long okunan = 0;
+        int n;
+        while ((n = await kaynak.ReadAsync(tampon)) > 0)
+        {
+            await yazilan.WriteAsync(tampon.AsMemory(0, n));
+            hash.AppendData(tampon, 0, n);
+            okunan += n;
+            if (toplam > 0) oranBildir(Math.Min(1.0, (double)okunan / toplam));
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    private static bool WebAdresiMi(Uri adres) => adres.Scheme == Uri.UriSchemeHttp || adres.Scheme == Uri.UriSchemeHttps;
 
     // 1.0.0 and 1.0.0.0 count as the same version.
     private static Version Sade(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 
-    private static string DosyaAdi(string ad) => string.Concat(ad.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+    private static string DosyaAdi(string ad) => string.Concat(ad.Select(c => GecersizKarakterler.Contains(c) ? '_' : c));
 
     /// <summary>Sunucudaki bildirim dosyasının biçimi.</summary>
     private sealed class Bildirim
